The page mapping profile registers every map in one long constructor, and the rule for which catalog pages get an edit link is written out twice inside it: once to decide whether the link applies and again to build it. If the two lists drift apart, a page type silently ends up with an empty link or none at all. Please restructure the profile so that related maps are grouped and easy to find, and so that each linked page type and its edit address are stated in one place only. All mapping results must stay exactly as they are.

The part that worries me most is the configuration of `GroupObjectEntityUrl`. Its `PreCondition` compares `src.PageType` with four catalog values joined by `||`, and directly below it `MapFrom` walks the same four values again in a nested conditional, this time choosing the address for each. The two expressions have to agree, yet nothing ties them together except the reader's attention.

The two ways of getting it wrong fail differently, and both are quiet. If someone adds a fifth type to the guard only, the conditional falls through to `String.Empty` and the DTO carries an empty link. If someone adds it to the conditional only, the guard returns false and the new branch never runs, so the member stays unset. Neither case throws or breaks the build.

The surrounding structure makes such a slip easier. The constructor starts with the `PageDto` maps, moves on to the sitemap and structure shapes, then to the content DTO in both directions, and finally to the `SimpleDto` maps, all in one body with only blank lines between them. Someone who wants to change one DTO has to scroll through the others to find where its chain begins and ends.

For the link, I want one function from a page to its edit route, with null meaning that the type has no route. The guard then asks whether a route exists, and the value is the route followed by a slash and `ParentPageId`. Both decisions read the same source, so they cannot disagree. Adding a linked type becomes one new case, and removing one is equally local.

I write it as a `switch` on `page.PageType` in a private static method that takes a `Page`, which is the same shape `GetSiteNetwork` already has. A static dictionary keyed by the page type would also work, but it needs a lookup that tolerates a missing key, and its key type would have to match the property exactly, including whether the property is nullable. The `switch` accepts the property either way, just as the present `==` comparisons do. I keep the qualified `Common.Enums.PageType` spelling because the present lines use it, probably to avoid a clash with another type of the same name.

It is tempting to drop the guard and let `MapFrom` return null for types without a route. I do not want that, because it is not the same behaviour. A false precondition skips the member, while a null result is assigned to it. When mapping onto an existing `PageContentDto`, skipping leaves whatever was there and assigning wipes it. The guard therefore stays, only expressed through the route.

Take a page whose type is `BenefitsOutterCatalog` and whose `ParentPageId` is 12. Today the guard passes on its first comparison and the conditional picks its first branch, giving "/EditService/12". With the route function, the guard sees "/EditService", which is not null, and the interpolation joins it to the id, giving "/EditService/12" again. A `PortfolioOutterCatalogCategories` page with id 7 gives "/EditPortfolio/7" both ways. That value deserves care because "/EditPortfolioType" belongs to the neighbouring `PortfolioOutterCatalog`, and the two are easy to swap.

For a type outside the four, the present guard is false and the member is skipped. The new function reaches its default case, returns null, and the guard is false again, so the member is skipped in the same way. If `ParentPageId` can be null, interpolation renders it as nothing today, so the link ends in a bare slash. The new interpolation does the same. That may not be an ideal link, but changing it is a separate decision and the request is to keep results as they are.

The `String.Empty` branch goes away with the conditional. In ordinary mapping it cannot be reached, since the guard admits only the four types the conditional handles. A queryable projection that ignores preconditions would be the one way to see it. The `MapFrom` expression would then hold a call to a private method, so it still has to be checked that nobody projects to `PageContentDto` that way. I think it is unlikely, because the site network values already go through a private helper of this class. Once `String` is gone, nothing in the class needs the `System` namespace, so that import goes too.

For the constructor, I split the registrations into four private methods: one for `PageDto` in both directions, one for the sitemap and structure shapes, one for `PageContentDto` in both directions, and one for everything that ends in `SimpleDto`. The constructor calls them in the order the maps are registered today. I considered separate profile classes, one per DTO, but that would add types that have to be picked up wherever profiles are registered. Private methods leave the public surface as it is: the same class with the same parameterless constructor. They are instance methods because `CreateMap` belongs to the profile instance.

Within each group the map definitions keep their text and their order. The comment about `PortfolioDtoList` and the one about `UrlName` taking priority over `Url` stay beside the maps they describe. The summary at the top of the source needs attention, though. It speaks of "the two private helpers", which stops being accurate once a third exists, and it explains skipped members only by a missing related object, which never covered the edit link. I bring both statements in line and mention the grouping there.

The route function runs twice for a linked page, once for the guard and once for the value. It is a `switch` that returns a constant, so the cost is negligible, and storing the result between the two steps would need machinery that the configuration does not otherwise have. I also leave the route strings without a trailing slash, so that the separator appears only once, in the interpolation.

A test should map one page of each of the four catalog types to `PageContentDto` with a fixed `ParentPageId` and compare the complete link, so that a swapped route is caught. It should also map a page of some other type onto a DTO whose `GroupObjectEntityUrl` is already filled and check that the value survives, which pins down skipping as opposed to assigning null. Finally, it should map each registered source and destination pair once, since a group that the constructor forgets to call would surface only as a missing map at run time.

@@ -1,15 +1,15 @@
 /*
  * Registers AutoMapper conversions from Page to several DTO shapes, and from PageDto and
  * PageContentDto back to Page. The Page to PageContentDto map turns boolean flags into YesNo
- * values, reads site network details through the two private helpers, and builds an edit link from
- * the page type. Members guarded by PreCondition are skipped and keep their default value when the
- * source lacks the related object they need.
+ * values, and takes site network details and the edit route from the private helpers at the end of
+ * the class. The constructor registers the maps through one private method per group of DTOs.
+ * Members guarded by PreCondition are skipped and keep their default value when the source lacks
+ * the related object or the edit route they need.
  */
 using AutoMapper;
 using CMS.API.Core.Models;
 using CMS.Common.Enums;
 using CMS.DTO;
-using System;
 
 namespace CMS.API.Core.AutoMapper.Profiles
 {
@@ -23,12 +23,29 @@
 		/// </summary>
 		public PageProfile()
 		{
+			MapPageDto();
+			MapPageToNavigationDtos();
+			MapPageContentDto();
+			MapToSimpleDto();
+		}
+
+		/// <summary>
+		/// Registers the conversions between <see cref="Page"/> and <see cref="PageDto"/>.
+		/// </summary>
+		private void MapPageDto()
+		{
 			// PortfolioDtoList is left untouched by this map.
 			CreateMap<Page, PageDto>()
 				.ForMember(e => e.PortfolioDtoList, o => o.Ignore());
 
 			CreateMap<PageDto, Page>();
+		}
 
+		/// <summary>
+		/// Registers the conversions from <see cref="Page"/> to the sitemap and page structure DTOs.
+		/// </summary>
+		private void MapPageToNavigationDtos()
+		{
 			CreateMap<Page, PageForSitemapDto>()
 				.ForMember(d => d.CreatedByBackCardUrlLink, opt =>
 				{
@@ -42,7 +59,13 @@
 				.ForMember(d => d.PageName, o => o.MapFrom(s => s.Name))
 				.ForMember(d => d.PageUrl, o => o.MapFrom(s => s.Url))
 				.ForMember(d => d.ParentId, o => o.MapFrom(s => s.ParentId));
+		}
 
+		/// <summary>
+		/// Registers the conversions between <see cref="Page"/> and <see cref="PageContentDto"/>.
+		/// </summary>
+		private void MapPageContentDto()
+		{
 			CreateMap<Page, PageContentDto>()
 				.ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.CreatedOn.ToLocalTime()))
 				.ForMember(d => d.GroupObjectId, o => o.MapFrom(s => s.ParentPageId))
@@ -70,29 +93,22 @@
 				})
 				.ForMember(d => d.GroupObjectEntityUrl, opt =>
 				{
-					// Only these four catalog types get an edit link. For example,
+					// Only page types with an edit route get a link. For example,
 					// PortfolioOutterCatalog with ParentPageId 7 yields "/EditPortfolioType/7",
-					// and any other type leaves the member unset.
-					opt.PreCondition(src => src.PageType == Common.Enums.PageType.BenefitsOutterCatalog ||
-											src.PageType == Common.Enums.PageType.PortfolioOutterCatalog ||
-											src.PageType == Common.Enums.PageType.PortfolioOutterCatalogCategories ||
-											src.PageType == Common.Enums.PageType.AutoparkOutterCatalog);
-					opt.MapFrom(s =>
-						s.PageType == Common.Enums.PageType.BenefitsOutterCatalog ?
-							$"/EditService/{s.ParentPageId}" :
-							s.PageType == Common.Enums.PageType.PortfolioOutterCatalog ?
-								$"/EditPortfolioType/{s.ParentPageId}" :
-							s.PageType == Common.Enums.PageType.PortfolioOutterCatalogCategories ?
-								$"/EditPortfolio/{s.ParentPageId}" :
-							s.PageType == Common.Enums.PageType.AutoparkOutterCatalog ?
-								$"/EditAutoparkCategory/{s.ParentPageId}" :
-								String.Empty
-					);
+					// and a type without a route leaves the member unset.
+					opt.PreCondition(src => GetEditRoute(src) != null);
+					opt.MapFrom(s => $"{GetEditRoute(s)}/{s.ParentPageId}");
 				})
 				.ForMember(e => e.Photos, o => o.Ignore());
 
 			CreateMap<PageContentDto, Page>();
+		}
 
+		/// <summary>
+		/// Registers the conversions that end in <see cref="SimpleDto"/>.
+		/// </summary>
+		private void MapToSimpleDto()
+		{
 			// UrlName is used when it is non-empty; otherwise Url is used.
 			CreateMap<Page, SimpleDto>()
 				.ForMember(m => m.Name,
@@ -118,5 +134,25 @@
 		/// The page's own SiteNetwork takes precedence over the one on its Site.
 		/// </summary>
 		private static SiteNetwork GetSiteNetwork(Page page) => (page.SiteNetwork ?? page.Site?.SiteNetwork);
+		/// <summary>
+		/// This returns the edit route for the page's type, without the trailing slash and id, or null
+		/// when pages of that type have no edit link. Linked page types are listed only here.
+		/// </summary>
+		private static string GetEditRoute(Page page)
+		{
+			switch (page.PageType)
+			{
+				case Common.Enums.PageType.BenefitsOutterCatalog:
+					return "/EditService";
+				case Common.Enums.PageType.PortfolioOutterCatalog:
+					return "/EditPortfolioType";
+				case Common.Enums.PageType.PortfolioOutterCatalogCategories:
+					return "/EditPortfolio";
+				case Common.Enums.PageType.AutoparkOutterCatalog:
+					return "/EditAutoparkCategory";
+				default:
+					return null;
+			}
+		}
 	}
 }
